When the antenna planner cannot finish a satellite or TV tree, it fails with a bare null reference, cast or index error that says nothing about the plant. This happens with a root that has no trunk edge, a second LNB that feeds nothing, a riser without a matching splitter output, a TV source without an edge, no suitable splitter unit, or no free splitter port. Each case should raise an InvalidOperationException saying what could not be connected and why. If no splitter unit fits, the riser's multiswitches should keep their terminal nodes. Plans that build today must come out the same.

The planner wires trees by following references: from a node to its outgoing edge, from a splitter to its next free output, from a riser to its index in a list. Nearly every such step takes it for granted that the piece is there. When it is not, the user gets whatever the runtime throws on the next dereference, and nothing in that text points to the part of the plant setup that needs correcting.

The first spot is the splice in BuildSatelliteLinks. It writes currentFeed.EdgeOut.NodeA without asking whether the root has an outgoing edge. The central branch is only built when skipCentral is false, so the two ways of arriving there without a trunk differ: either the branch was skipped and the root had nothing attached, or the branch was built and still attached nothing. Those call for different corrections, so I want a separate message for each.

The second spot is the amplifier for the second satellite. It creates and configures secondAmplifier, then reads CurrentPlant.NodeLNB2.EdgeOut and immediately writes NodeA on it. If the second LNB was never cabled, which probably happens when the trunk leads to something other than a splitter or a multiswitch, that write is a null reference. I fetch the edge before creating the amplifier, and I use a null-conditional access so a missing second LNB ends in the same explained failure.

I do not add the same check to the first LNB's amplifier. That step probably runs only after the splice has given the LNB its edge, and the splice is now guarded. A check there would explain a case that should not arise.

ConnectTvOutlet has the worst line. In a plant with many risers it chains two Find calls, a cast to SplitterNode and an index into Uscite in one expression. Four separate faults end there: no socket device, nothing found beneath it or something that is not a splitter, a riser that is not in Scale, and a splitter with too few outputs. They surface as a null reference, an invalid cast or an index error. I take that expression into a method of its own that checks each step and reports the one that failed.

Take a building with four risers, a splitter with three outputs and a request for the riser at index 3. The present line evaluates Uscite[3] on three outputs and fails with a general range error. The new code compares 3 with the output count and says that riser 4 needs its own output but the splitter has only 3. If IndexOf gives -1, the message says instead that the riser is not one of the building's 4 risers.

One alternative is to treat these faults as a missing source and connect nothing, as the branch for smaller plants does when its Find returns null. I reject that. Today the multi-riser path stops, and turning it into a silent no-op would leave a riser without TV and no sign of it. The smaller-plant branch keeps its quiet behaviour, and the summary has to spell out the difference, because its blanket statement that nothing is connected without a source is already wrong for the larger plants.

Further down, both target branches read source.EdgeOut for the cable and its length. In the multiswitch branch NodeCollegato is assigned first, so a missing edge leaves the input claiming a source that was never cabled. I check the edge before that assignment. I keep the check inside the two branches and not ahead of BuildTvSplitterTree, because a riser without a target connects nothing today even if the source has no edge, and that must stay so.

BuildTvSplitterTree has a similar ordering problem with a larger effect. It detaches the terminal nodes from every switch, then looks for a splitter unit, then hands the result to CreateSplitter even if Find returned null, which probably fails inside. By then the switches have lost their terminals. The threshold depends only on the number of switches and the divisor, so I can compute it and look up the unit first, throw if there is none, and detach afterwards. This assumes that GetSplitterUnits does not depend on the detachment, which is probably so but worth confirming.

In the loop that feeds the switches, UscitaLibera is passed on unchecked, and the second LNB wiring does the same with secondSplitter. With 7 switches and a divisor of 3 the threshold is 3, and if the loop runs from 0 in steps of 1 it wires indexes 0, 3 and 6. If the splitter offers only two outputs, the third pass probably gets null and passes it to Connect. Now it stops with a message saying that multiswitch 7 of 7 cannot be connected because the splitter has no free output left, with 2 in use.

The missing edge and the missing port each occur in more than one place, so each gets a small helper that returns the value or throws. The caller supplies a phrase for the connection being made. Catching NullReferenceException around the public methods would be shorter, but by then the knowledge of which step failed is gone, and a genuine bug elsewhere would be dressed up as a plant problem.

I use InvalidOperationException throughout. An unknown riser could arguably be an ArgumentException, but callers benefit from one type that means the plant cannot be wired as it stands. The visible change for them is the exception type and its text. ConnectTvOutlet is called from the connection router and the wiring rules, and BuildSatelliteLinks from the plant setup page; any handler there that catches the old runtime types by name would need checking.

I deliberately leave the cast of DataElement to Cable alone. An edge without a cable gives null today and may be acceptable to Connect, so rejecting it could break plans that currently succeed. The new checks cover missing edges, outputs, units and ports, where going on either fails outright or probably does.

Tests should pin each message's case: a root without an edge with skipCentral both true and false, a second LNB without an edge, a foreign riser, and a splitter with one output too few. One test should assert that a failed unit lookup leaves the terminal nodes attached, another that a missing source edge leaves NodeCollegato untouched. A last one should build an ordinary plant with several risers and compare ports, cables and lengths with what comes out now.

@@ -36,6 +36,14 @@
             branches = Setup.CollectSwitches();
         }
 
+        /// <summary>
+        /// Rebuilds the satellite tree of CurrentPlant. With skipCentral the central branch is left
+        /// out, so the root must already have an outgoing edge of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The root has no outgoing edge to hang on the source, or the second LNB lacks an edge or
+        /// a free splitter port that its wiring needs.
+        /// </exception>
         public void BuildSatelliteLinks(bool skipCentral)
         {
             currentFeed = BuildRootNode();
@@ -73,6 +81,13 @@
             if (!skipCentral)
             {
                 BuildCentralBranch();
+            }
+            // Without a trunk edge on the root there is nothing to splice the source onto.
+            if (currentFeed.EdgeOut == null)
+            {
+                throw new InvalidOperationException(skipCentral
+                    ? "Cannot build the satellite tree: the central branch was skipped and the root node has no outgoing edge."
+                    : "Cannot build the satellite tree: building the central branch left the root node without an outgoing edge.");
             }
             // Splice step: the root's outgoing edge is re-anchored at lastNode, and lastNode
             // shares that same edge object. Whatever the root already reached therefore hangs off
@@ -146,12 +161,14 @@
                     // matching satellite count.
                     if (Setup.NumeroSatelliti == EmbeddedData2.ReadInt32(119187) && (CurrentPlant.SegnaleMinimoSAT2NonVerificato || CurrentPlant.LowSuInput1750 || CurrentPlant.LowSuInput2150))
                     {
+                        // The second LNB may have been left uncabled, so its edge is checked before
+                        // the amplifier is created.
+                        PlantNode secondEdge = RequireEdge(CurrentPlant.NodeLNB2?.EdgeOut, "the second LNB to its amplifier");
                         AmplifierNode2 secondAmplifier = new(CurrentPlant)
                         {
                             Denominazione = string.Format(NodeLabels.NodeAmplificatoreSAT, EmbeddedData2.ReadInt32(119191))
                         };
                         secondAmplifier.SyncOutputs(selected);
-                        PlantNode secondEdge = CurrentPlant.NodeLNB2.EdgeOut;
                         secondEdge.NodeA = secondAmplifier;
                         secondAmplifier.EdgeOut = secondEdge;
                         Node secondLink = Connect(CurrentPlant.NodeLNB2, secondAmplifier, secondAmplifier.EdgeOut.DataElement as Cable, secondEdge.Lunghezza);
@@ -180,7 +197,9 @@
                     MultiswitchNode multiswitch = enumerator.Current.GetLinkedNode() as MultiswitchNode;
                     if (multiswitch != null)
                     {
-                        OutputPort port = secondSplitter.UscitaLibera;
+                        OutputPort port = RequireFreePort(
+                            secondSplitter,
+                            string.Format("the second LNB to every multiswitch (the first splitter uses {0} outputs)", splitter.UsciteUsate.Count));
                         Node portLink = Connect(port, multiswitch.NodeIngressoLNB2, Setup.CavoMontante, Setup.SAT_TV_FIBRA_DistanzaCentraleTestaScala);
                         // Besides the edge created by Connect, the input records the port that
                         // feeds it.
@@ -291,9 +310,13 @@
 
         /// <summary>
         /// Acts only on TV plants. With more risers than the embedded threshold, the source is the
-        /// splitter output whose index equals the riser's position in Scale. If no source is found,
-        /// nothing is connected.
-        /// </summary>
+        /// splitter output whose index equals the riser's position in Scale, and a missing splitter
+        /// or output is an error. In smaller plants nothing is connected if no source is found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The riser's splitter output cannot be found, the source has no outgoing edge to copy the
+        /// cable from, or the signal cannot be split among the riser's multiswitches.
+        /// </exception>
         public void ConnectTvOutlet(Riser riser, Plant plant)
         {
             if (plant.IsTV)
@@ -301,7 +324,7 @@
                 Node source = null;
                 if (plant.Edificio.Scale.Count > EmbeddedData2.ReadInt32(119231))
                 {
-                    source = ((SplitterNode)plant.GetDescendants().Find(Cache.Instance.IsSocketDevice).GetDescendants().Find(Cache.Instance.IsCableDevice)).Uscite[plant.Edificio.Scale.IndexOf(riser)];
+                    source = FindRiserOutput(riser, plant);
                 }
                 else
                 {
@@ -311,23 +334,86 @@
                 {
                     Node target = BuildTvSplitterTree(riser, plant.GetDescendants());
                     // In both branches, the cable type and length are copied from the source's own
-                    // outgoing edge.
+                    // outgoing edge, which is checked before the target records its source.
                     if (target is MultiswitchNode multiswitch)
                     {
+                        PlantNode sourceEdge = RequireEdge(source.EdgeOut, "the TV source to the riser's multiswitch");
                         multiswitch.NodeIngressoTV.NodeCollegato = source;
-                        Connect(source, multiswitch.NodeIngressoTV, source.EdgeOut.DataElement as Cable, source.EdgeOut.Lunghezza);
+                        Connect(source, multiswitch.NodeIngressoTV, sourceEdge.DataElement as Cable, sourceEdge.Lunghezza);
                     }
                     else if (target is SplitterNode splitter)
                     {
-                        Connect(source, splitter, source.EdgeOut.DataElement as Cable, source.EdgeOut.Lunghezza);
-                    }
-                }
-            }
+                        PlantNode sourceEdge = RequireEdge(source.EdgeOut, "the TV source to the riser's splitter");
+                        Connect(source, splitter, sourceEdge.DataElement as Cable, sourceEdge.Lunghezza);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the splitter output that serves the riser. Each step on the way to it is checked,
+        /// so the error tells which part of the plant is missing.
+        /// </summary>
+        private static Node FindRiserOutput(Riser riser, Plant plant)
+        {
+            int riserIndex = plant.Edificio.Scale.IndexOf(riser);
+            if (riserIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot connect the TV outlet: the riser is not one of the building's {0} risers.",
+                    plant.Edificio.Scale.Count));
+            }
+            Node socket = plant.GetDescendants().Find(Cache.Instance.IsSocketDevice);
+            if (socket == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot connect the TV outlet of riser {0}: the plant has no socket device.",
+                    riserIndex + 1));
+            }
+            SplitterNode splitter = socket.GetDescendants().Find(Cache.Instance.IsCableDevice) as SplitterNode;
+            if (splitter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot connect the TV outlet of riser {0}: no splitter was found below the socket device.",
+                    riserIndex + 1));
+            }
+            int outputCount = splitter.Uscite.Count();
+            if (riserIndex >= outputCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot connect the TV outlet of riser {0}: each riser needs its own output, but the splitter has only {1}.",
+                    riserIndex + 1,
+                    outputCount));
+            }
+            return splitter.Uscite[riserIndex];
+        }
+
+        /// <summary>
+        /// Returns the edge whose cable and length a new connection reuses, or fails naming that
+        /// connection.
+        /// </summary>
+        private static PlantNode RequireEdge(PlantNode edge, string connection)
+        {
+            return edge ?? throw new InvalidOperationException(string.Format(
+                "Cannot connect {0}: the edge whose cable and length are reused is missing.",
+                connection));
+        }
+
+        /// <summary>
+        /// Returns the splitter's next free output, or fails naming the connection that needed it.
+        /// </summary>
+        private static OutputPort RequireFreePort(SplitterNode splitter, string connection)
+        {
+            return splitter.UscitaLibera ?? throw new InvalidOperationException(string.Format(
+                "Cannot connect {0}: the splitter has no free output left ({1} in use).",
+                connection,
+                splitter.UsciteUsate.Count));
         }
 
         /// <summary>
         /// Returns null when the riser has too few matching multiswitches. Terminal nodes are
-        /// detached from each switch before any rewiring.
+        /// detached from each switch before any rewiring, but only once a splitter unit is known
+        /// to be available where one is needed.
         /// </summary>
         private Node BuildTvSplitterTree(Riser riser, List<Node> nodes)
         {
@@ -338,13 +424,22 @@
             if (switches.Count > EmbeddedData2.ReadInt32(119235))
             {
                 BelowCountFilter filter = new();
-                switches.ForEach(Cache.Instance.DetachTerminalNode);
                 // For example, 7 switches with a divisor of 3 give a threshold of ceil(7 / 3) = 3.
                 // The splitter unit is then picked by this threshold.
                 filter.Threshold = (int)Math.Ceiling((double)switches.Count() / (double)Setup.NumeroSwitchDivisore);
-                if (filter.Threshold > EmbeddedData2.ReadInt32(119239))
-                {
-                    SplitterUnit unit = Setup.GetSplitterUnits().Find(filter.IsBelowCount);
+                bool needsSplitter = filter.Threshold > EmbeddedData2.ReadInt32(119239);
+                SplitterUnit unit = needsSplitter ? Setup.GetSplitterUnits().Find(filter.IsBelowCount) : null;
+                // Checked before the detachment below, so a failure leaves the switches intact.
+                if (needsSplitter && unit == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot split the TV signal: no splitter unit suits the {0} feeds needed for the riser's {1} multiswitches.",
+                        filter.Threshold,
+                        switches.Count));
+                }
+                switches.ForEach(Cache.Instance.DetachTerminalNode);
+                if (needsSplitter)
+                {
                     SplitterNode splitter = CreateSplitter(unit);
                     PlantNode firstEdge = switches[EmbeddedData2.ReadInt32(119243)].EdgeIn;
                     if (switches.Count() > Setup.NumeroSwitchDivisore)
@@ -356,8 +451,10 @@
                             // setting of 2 gives 16.
                             if (i % Setup.NumeroSwitchDivisore == 0)
                             {
-                                OutputPort port = splitter.UscitaLibera;
-                                Node link = Connect(port, switches[i].NodeIngressoTV, firstEdge.DataElement as Cable, firstEdge.Lunghezza + (i * SettingsLoader.RatioSetting03));
+                                string connection = string.Format("the TV splitter to multiswitch {0} of {1}", i + 1, switches.Count);
+                                PlantNode cableEdge = RequireEdge(firstEdge, connection);
+                                OutputPort port = RequireFreePort(splitter, connection);
+                                Node link = Connect(port, switches[i].NodeIngressoTV, cableEdge.DataElement as Cable, cableEdge.Lunghezza + (i * SettingsLoader.RatioSetting03));
                                 switches[i].NodeIngressoTV.NodeCollegato = port;
                             }
                         }
